When Line232Q holds more than the amount that ODOtherDesc describes, the T1_4Q_23 label still shows that description alone, so the whole figure looks like one item. The label should also say, in the user's language, that other amounts are included. Labels that already fit should stay as they are.

T1_4Q_23 is the text that goes with Line232Q. Today a blank ODOtherDesc gives a default label in English or French, and any other ODOtherDesc is used as it stands. Nothing compares the description with the amount it belongs to. Line232Q is probably a total of several amounts on T1Sum_Line23200, and ODOtherDesc probably describes just one of them, ODOtherAmount. In that case a description typed for a small item ends up naming the whole total, and a reader of the form is misled about what was deducted.

I compare Line232Q with ODOtherAmount and, when Line232Q is larger, add a short suffix to the description: " and other" in English, " et autres" for any other Language value, the same split the default label uses. Replacing the description with the default label would also avoid the false impression, but it would throw away what the user typed. Listing every contributing amount would need a label for each and could make the text very long. The suffix keeps the user's words and adds only the missing fact.

Take ODOtherDesc "Tool refund", ODOtherAmount 300 and Line232Q 900 in English. The present lines give "Tool refund"; the new ones give "Tool refund and other". With Line232Q at 300 the comparison is false and both give "Tool refund". If ODOtherAmount is zero while a description is filled in, the suffix appears for any positive Line232Q, which is right because the amount comes from elsewhere. If negative amounts pull Line232Q below ODOtherAmount, the description stays bare. I accept that, since the label then claims no more than it does now.

A blank description never reaches the comparison, so "Other Deductions" and "Autre deductions" stay as they are. The summary comment needs correcting as well: it says the field ends up empty in the "otherwise" case, which is untrue for a filled description. A test should pin down the equal and larger cases in both languages, plus the blank description. The printed width available for the longer text still has to be checked.

@@ -322,8 +322,10 @@
 
 		/// <summary>
 		/// The description is only filled when Line232Q is positive. If ODOtherDesc is blank, a
-		/// default label is used. Otherwise, or when Line232Q is zero or negative, the field ends
-		/// up as an empty string.
+		/// default label is used. Otherwise ODOtherDesc is used, with a suffix when Line232Q is
+		/// larger than ODOtherAmount. Example: "Tool refund" with ODOtherAmount 300 and Line232Q
+		/// 900 gives "Tool refund and other". When Line232Q is zero or negative, the field ends up
+		/// as an empty string.
 		/// </summary>
 		public static void T1_4Q_T1_4Q_23_Script(CurrentContextCS Context)
 		{
@@ -342,6 +344,17 @@
 					// one.
 					decimal dValue6 = Context.GetSystemValue("Language");
 					dValue4 = dValue6 == 0 ? "Other Deductions" : "Autre deductions";
+				}
+				else
+				{
+					// ODOtherDesc only describes ODOtherAmount. When Line232Q is larger, it holds
+					// other amounts too, and the suffix says so.
+					decimal dValue8 = Context.GetValue("T1Sum_Line23200", "ODOtherAmount");
+					if(dValue > dValue8)
+					{
+						decimal dValue9 = Context.GetSystemValue("Language");
+						dValue2 = dValue2 + (dValue9 == 0 ? " and other" : " et autres");
+					}
 				}
 				dValue5 = dValue7 ? dValue4 : dValue2;
 			}
